When an export produces several numbered spreadsheet files, the completion dialog lists them, but the only way to view them is to double-click each entry in turn. With a split export of many files this is tedious, and the other button only opens the export folder. Users want a button in the dialog that opens every listed file at once. Files that no longer exist should be skipped silently, as double-click does today. When the list is empty, the button should be unavailable. The existing folder button and double-click behaviour must stay as they are.

The dialog is a small modal form. `ShowDialog(FlexGrid, int)` stores the grid, fills `_lbFilelist` with one entry per exported file, and then shows the form. Each entry is built as `_flex.DataControlProcess.FileName` followed by `_1.xls`, `_2.xls` and so on up to `allFileCount`. A double-click on an entry checks `File.Exists` on the entry's text and, if the file is there, hands it to `Process.Start`, so the shell opens it with the associated program. The single `roundedButton1` opens `ExportDir` the same way, after a `Directory.Exists` check.

The gap is plain from the list-filling loop. The dialog exists because an export can be split across several numbered files, yet opening them means one double-click per file. A user who exported into five parts and wants to look at all of them has to pick and double-click five times. A single action that opens everything listed fits the dialog's job directly. This is not a generic addition; it follows from the numbered-file naming the loop produces.

I want the new action to behave exactly like double-click for each file, so I will pull the open-if-exists logic into one private helper that takes a path string. The double-click handler then passes `_lbFilelist.SelectedItem.ToString()` to it after the existing null check. The new button's handler walks `_lbFilelist.Items` in order and passes each item's `ToString()` to the same helper. Sharing the helper means a missing file is skipped the same way in both paths, and any later change to how a file is opened only has to happen once. The comment that explains skipping missing files and the shell association moves with the logic into the helper, so it stays true.

There is another way to do this: open the export folder and let the user select the files there. That is already what `roundedButton1` offers, and it does not solve the problem, because it still leaves the user to find and open each file by hand. I could also change double-click to open all files. That would break the current single-file behaviour, which the task says must stay, so a separate button is the right shape.

The button belongs in the designer section next to the existing one. I follow the same pattern used for `roundedButton1`. There is a field declaration with a short Korean comment in the same style, and the control is created with `new Melralia.Common.Controls.RoundedButton(this.components)` right after the first button. A property block copies the first button's look: transparent back colour, hand cursor, flat style, 19-pixel maximum height, `TabStop = false`. It wires `Click` to a new handler, and a `Controls.Add` line puts it on the form. Its text is "전체 파일 열기", to match the existing "저장 폴더 열기" label.

Layout needs a small adjustment. The client area is 308 pixels wide, and `roundedButton1` currently sits at x = 101 with a width of 120, so it is alone in that row. With two 120-pixel buttons and an 8-pixel gap, centring needs 30 pixels on each side: 30 + 120 + 8 + 120 + 30 = 308. I put the new button at (30, 235) and move `roundedButton1` to (158, 235). The y coordinate stays 235, so the client height of 263 still fits the 19-pixel-high buttons below the group box. Nothing else in the layout moves.

For an empty list the button should be unavailable rather than do nothing silently. The loop's own comment says a count of 0 or less leaves the list empty. So after the loop and before `this.ShowDialog()`, I set the button's `Enabled` to whether `_lbFilelist.Items.Count` is greater than zero. `Enabled` is the standard `Control` property, and `RoundedButton` is a button control used like one here, so this needs nothing new from that library. I extend the loop comment to mention that an empty list leaves the new button disabled, so the comment stays accurate.

Take an example. With a base name of `base` and a count of 3, the list today holds `base_1.xls`, `base_2.xls` and `base_3.xls`, and viewing all three takes three double-clicks. With the new button, one click calls the helper three times in list order. If `base_2.xls` has since been deleted or moved, the helper skips it and opens only the first and third. That matches what a double-click on the second entry does today: nothing.

Another example: a count of 0. Today the list is empty and the form shows just the folder button. After the change the list is still empty, the new button appears but is disabled, and the folder button works as before.

One thing to be careful about is whether the list entries are absolute paths. The double-click handler already passes the entry text straight to `File.Exists` and `Process.Start`. So `DataControlProcess.FileName` is probably a full path without the suffix, or at least a path that resolves the same way for both calls. The new button uses exactly the same strings through the same helper, so it resolves paths however double-click does, right or wrong. I am not changing how entries are built.

Opening many files at once starts one shell-open per existing file, which may start several program windows. That is what the user asks for by clicking "open all", and the number is bounded by `allFileCount`. I will not add a confirmation prompt. The dialog has no prompts today, and a prompt would be a separate decision.

Callers are unaffected. The data-control handler creates the form with the parameterless constructor and calls `ShowDialog(flex, allFileCount)`. Both signatures stay the same, and the other `ShowDialog(flex)` call elsewhere goes to a different form. The `flex` field, the list control and `roundedButton1` keep their names, and the folder button's handler is untouched, so it still only opens `ExportDir` when that directory exists. The group box caption telling users to double-click still holds, because double-click keeps working.

A test of this form would be a manual or UI-level check. After `ShowDialog(grid, 3)` the list has three entries and the new button is enabled. After `ShowDialog(grid, 0)` the list is empty and the button is disabled. Clicking the button with one of the three files deleted opens the other two and raises no error. Double-clicking an entry still opens only that file, and the folder button still opens the export directory. The new button's position should also be checked so that it and the moved folder button sit side by side without overlapping, at x = 30 and x = 158.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private Melralia.Common.Controls.ListBoxExt _lbFilelist;   // 완료된 File 리스트 컨트롤
         private Melralia.Common.Controls.RoundedButton roundedButton1;  // 파일저장폴더 열기 버튼
+        private Melralia.Common.Controls.RoundedButton roundedButton2;  // 전체 파일 열기 버튼
 
         /// <summary>
         /// Set only by ShowDialog(FlexGrid, int); the folder button reads ExportDir through it.
@@ -50,6 +51,7 @@
             this._lbFilelist = new Melralia.Common.Controls.ListBoxExt();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.roundedButton1 = new Melralia.Common.Controls.RoundedButton(this.components);
+            this.roundedButton2 = new Melralia.Common.Controls.RoundedButton(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,7 +80,7 @@
             this.roundedButton1.BackColor = System.Drawing.Color.Transparent;
             this.roundedButton1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.roundedButton1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.roundedButton1.Location = new System.Drawing.Point(101, 235);
+            this.roundedButton1.Location = new System.Drawing.Point(158, 235);
             this.roundedButton1.MaximumSize = new System.Drawing.Size(0, 19);
             this.roundedButton1.Name = "roundedButton1";
             this.roundedButton1.Size = new System.Drawing.Size(120, 19);
@@ -88,11 +90,27 @@
             this.roundedButton1.UseVisualStyleBackColor = true;
             this.roundedButton1.Click += new System.EventHandler(this.roundedButton1_Click);
             // 
+            // roundedButton2
+            // 
+            this.roundedButton2.BackColor = System.Drawing.Color.Transparent;
+            this.roundedButton2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.roundedButton2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.roundedButton2.Location = new System.Drawing.Point(30, 235);
+            this.roundedButton2.MaximumSize = new System.Drawing.Size(0, 19);
+            this.roundedButton2.Name = "roundedButton2";
+            this.roundedButton2.Size = new System.Drawing.Size(120, 19);
+            this.roundedButton2.TabIndex = 5;
+            this.roundedButton2.TabStop = false;
+            this.roundedButton2.Text = "전체 파일 열기";
+            this.roundedButton2.UseVisualStyleBackColor = true;
+            this.roundedButton2.Click += new System.EventHandler(this.roundedButton2_Click);
+            // 
             // frmXLFileLauncher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(308, 263);
+            this.Controls.Add(this.roundedButton2);
             this.Controls.Add(this.roundedButton1);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
@@ -119,9 +137,12 @@
         {
             flex = _flex;
             // Names run from _1 to allFileCount, e.g. a count of 3 lists base_1.xls, base_2.xls
-            // and base_3.xls; a count of 0 or less leaves the list empty.
+            // and base_3.xls; a count of 0 or less leaves the list empty and the open-all button
+            // disabled.
             for (int i = 1; i <= allFileCount; i++)
                 _lbFilelist.Items.Add(_flex.DataControlProcess.FileName + string.Format("_{0}.xls", i));
+
+            roundedButton2.Enabled = _lbFilelist.Items.Count > 0;
 
             this.ShowDialog();
         }
@@ -131,10 +152,22 @@
             if (_lbFilelist.SelectedItem == null)
                 return;
 
+            OpenListedFile(_lbFilelist.SelectedItem.ToString());
+        }
+
+        private void roundedButton2_Click(object sender, EventArgs e)
+        {
+            // Opens every listed file in list order; missing files are skipped like a double-click.
+            foreach (object item in _lbFilelist.Items)
+                OpenListedFile(item.ToString());
+        }
+
+        private void OpenListedFile(string path)
+        {
             // A listed file that no longer exists is ignored; otherwise Process.Start opens the
             // path with the program the shell associates with it.
-            if (File.Exists(_lbFilelist.SelectedItem.ToString()))
-                Process.Start(_lbFilelist.SelectedItem.ToString());
+            if (File.Exists(path))
+                Process.Start(path);
         }
 
         private void roundedButton1_Click(object sender, EventArgs e)
